The recipe panels go stale while they are open. The ingredient counts, their yellow or red colouring and the workbench line are worked out when a recipe is selected and then stay as they were, even if the player picks up or spends materials or walks up to a workbench. A player can be told something is missing when it is already in the backpack.

An open recipe, full or short, should follow the backpack and the nearby workbench within a fraction of a second. Text put on the panel directly must not be overwritten by this, and the wording must stay as it is.

The recipe text is a snapshot. When an item is selected, the recipe branch asks the backpack for a count of every ingredient, compares it with the required amount and writes the result into the label as coloured markup. The workbench note is produced the same way, by comparing techLevelAround with the recipe's techType at that moment. Nothing in that branch remembers which values it used, so nothing can later notice that they are out of date. The label is right when it is drawn and only by luck afterwards.

Take a recipe that needs 3 of something while the backpack holds 2. The line reads x 3 in red followed by (2). The player picks up one more with the panel still open. Under the present lines the label goes on saying 3 in red and (2) until something causes the item to be drawn again. With the new behaviour the next check finds 3 where 2 was drawn, the recipe is redrawn, and the line reads x 3 in yellow followed by (3).

The workbench note has the same fault. If the recipe's techType is workbench and the player is away from one, the word is drawn in red. Walking up to the bench changes techLevelAround but not the label. After the change, the comparison that was false at drawing time turns true, the mismatch is seen, and the word turns yellow. Walking away again turns it back to red by the same route.

The cleanest source of truth would be a notification from the inventory whenever its contents change. I have no evidence that the backpack offers one, and adding it would mean touching other files for the sake of one panel. The workbench state would need a second notification as well. Polling from the panel itself needs only the two queries the drawing code already makes, so I poll.

Polling every frame would be wasteful, because CountItems probably walks the backpack slots and it is called once per ingredient. A quarter of a second between checks is short enough to feel immediate and keeps the cost small. I measure it in unscaled time, since the game may well set its time scale to zero while a crafting window is up, and scaled time would then freeze the check exactly when the panel is being read.

The check compares against what was drawn instead of redrawing blindly on each tick. Rewriting the label four times a second would rebuild the strings and the text mesh for nothing, as most ticks find no difference. So the drawing code stores each ingredient's count as it goes, along with the result of the workbench comparison. The stored values are the very ones that went into the text, which means the comparison cannot drift from what the player sees.

I compare raw counts and not merely whether each requirement is met. The held amount is printed in brackets, so going from 5 to 6 when 3 are needed leaves the colour yellow but still makes the text wrong. Comparing only the met or unmet state would miss that. The workbench has no number attached, so a single boolean is enough there, and it only matters when the recipe's techType is workbench.

Ingredients whose id is not in the catalog are skipped without a line today, and that has to carry over. Their slot in the stored counts simply keeps its initial zero, and the check skips them by the same null test. A recipe with no ingredient array never reaches the counting code in either place. It can still be refreshed for its workbench note, because that test stands apart from the loop.

The short layout repeats the ingredient loop and the workbench note of the full one almost word for word. Recording the drawn values in both copies would double the places where the two halves of this feature can fall out of step. I therefore let one branch serve both layouts. The only real difference is the first piece of text: the full layout has the description with size markup, the short one has just the name followed by a space, a line break and another space. Each keeps its own string exactly.

The panel is not only used for recipes. A quest button hands its text to ShowText, and the player canvas creates these components in code and assigns the type and labels afterwards. A refresh must therefore never assume that the label currently holds a recipe. A flag records that it does: it is raised only once a recipe has been drawn to the end, and ShowText lowers it. A freshly created component starts with it lowered, so the check does nothing before the first selection.

The flag is also lowered at the very start of every selection. That covers the cases where the new item ends up in the empty state or in the item details layout, neither of which should be polled. It also covers a selection that fails halfway: if a lookup throws, the flag stays down, and the panel does not repeat the same exception on every check.

The refresh goes through SelectedCellWithItem with the remembered item, so there is one way of producing the text and the category label. I do not apply the count-above-zero condition that the comment on itemLast describes for OnEnable. The recipe is already on screen at that point, and an item that represents something yet to be crafted may well have a count of zero, which would quietly switch the feature off for the panels that need it.

Hiding the panel needs no special handling. Update does not run on an inactive object, so nothing is counted while it is closed. When it comes back with the same recipe on it, the interval has usually passed already and the first check compares the old drawn values with the current ones. If OnEnable has just redrawn the item, the values agree and nothing happens.

A test should pin down the transitions: 2 held to 3 held with 3 needed flips the colour and the number, 5 to 6 changes only the number, and spending materials turns yellow back to red. It should do this for both recipe layouts and also assert that the two texts keep their present form. Arriving at a workbench deserves its own case. Finally, with a recipe selected and ShowText called afterwards, a change in the backpack must leave the shown text alone until the next selection.

@@ -35,6 +35,14 @@
 
     BIItem itemLast; // последний предмет выделенный в инвентаре (сохраняем, чтобы при открытии заново не было проблем)
 
+    // What the recipe text on screen was drawn from; valid only while recipeShown is set.
+    bool recipeShown;
+    int[] drawnCounts;
+    bool drawnNearWorkbench;
+
+    const float refreshInterval = 0.25f; // seconds between checks of an open recipe
+    float nextRefreshTime;
+
     void OnEnable()
     {
         if (itemLast != null && itemLast.count > 0)
@@ -43,8 +51,45 @@
         }
     }
 
+    // Keeps an open recipe in step with the backpack and the nearby workbench. Unscaled time is used
+    // so that it also works while the game is paused.
+    void Update()
+    {
+        if (!recipeShown || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        if (RequirementsChanged(itemLast))
+        {
+            SelectedCellWithItem(itemLast);
+        }
+    }
+
+    // True when a backpack count or the workbench state differs from what the text shows.
+    bool RequirementsChanged(BIItem item)
+    {
+        if (item.craftingIngridients != null)
+        {
+            for (int i = 0; i < drawnCounts.Length; i++)
+            {
+                BIItem needItem = collection.GetItemById(item.craftingIngridients[i].id);
+                if (needItem != null && gameManager.playerInventory.inventoryBackpack.CountItems(needItem) != drawnCounts[i])
+                {
+                    return true;
+                }
+            }
+        }
+
+        return item.techType == EBIItemTechType.workbench
+            && (gameManager.playerInteraction.techLevelAround == item.techType) != drawnNearWorkbench;
+    }
+
     void SelectedCellWithItem(BIItem item)
     {
+        recipeShown = false;
+
         // The item is remembered even when it falls through to the empty state, so OnEnable can
         // redraw it later if its count is above zero.
         itemLast = item;
@@ -138,17 +183,20 @@
 
         }
         else
-        // выводим информацию о рецепте для крафтинга
-        if (itemType == ESelectionInfoType.recipe && item.name.Length > 1)
-        {
-            // Recipe layout: name and description, then one line per ingredient and the workbench
-            // note.
-            infoText.text =  " " + item.name + " \n " + " <size=23><color=yellow>" + item.localizedDescription + "</color></size>\n";
+        // выводим информацию о рецепте для крафтинга (полную или краткую)
+        if ((itemType == ESelectionInfoType.recipe || itemType == ESelectionInfoType.shortrecipe) && item.name.Length > 1)
+        {
+            // Both layouts list one line per ingredient and the workbench note; only the full one
+            // has the description and size markup.
+            infoText.text = itemType == ESelectionInfoType.recipe
+                ? " " + item.name + " \n " + " <size=23><color=yellow>" + item.localizedDescription + "</color></size>\n"
+                : item.name + " \n ";
 
 
             if (item.craftingIngridients != null )
             {
                 int length = item.craftingIngridients.Length;
+                drawnCounts = new int[length];
                 for (int i = 0; i < length; i++)
                 {
                     // Ingredients whose id is not in the catalog are skipped without a line. For
@@ -158,6 +206,7 @@
                     if (needItem != null)
                     {
                         int countItem = gameManager.playerInventory.inventoryBackpack.CountItems(needItem);
+                        drawnCounts[i] = countItem;
                         if ( countItem >= item.craftingIngridients[i].count)
                         {
                             infoText.text += "\n" + needItem.name + " x " + "<color=yellow>" + item.craftingIngridients[i].count + "</color>" + " (" + countItem + ") "; 
@@ -177,7 +226,8 @@
             {
                 // The workbench line is yellow only when the player's techLevelAround equals the
                 // recipe's techType, and red otherwise.
-                if (gameManager.playerInteraction.techLevelAround == item.techType)
+                drawnNearWorkbench = gameManager.playerInteraction.techLevelAround == item.techType;
+                if (drawnNearWorkbench)
                 {
                     infoText.text += "\n\n\n Нужен " + "<color=yellow>" + "верстак" + "</color>"; 
                 }
@@ -191,56 +241,8 @@
             {
                 typeText.text = "Рецепт";
             }
-        }
-        else
-        // выводим краткую информацию о рецепте для крафтинга
-        if (itemType == ESelectionInfoType.shortrecipe && item.name.Length > 1)
-        {
-            // Short layout: the same ingredient and workbench lines as the recipe layout, without
-            // the description or size markup.
-            infoText.text = item.name + " \n ";
-
-
-            if (item.craftingIngridients != null )
-            {
-                int length = item.craftingIngridients.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    BIItem needItem = collection.GetItemById(item.craftingIngridients[i].id);
-                    if (needItem != null)
-                    {
-                        int countItem = gameManager.playerInventory.inventoryBackpack.CountItems(needItem);
-                        if ( countItem >= item.craftingIngridients[i].count)
-                        {
-                            infoText.text += "\n" + needItem.name + " x " + "<color=yellow>" + item.craftingIngridients[i].count + "</color>" + " (" + countItem + ") "; 
-                        }
-                        else
-                        {
-                            infoText.text += "\n" + needItem.name + " x " + "<color=red>" + item.craftingIngridients[i].count + "</color>" + " (" + countItem + ") "; 
-                        }
-
-                    }
-                }
-            }
-
-
-            //добавляем информацию о том, чтобы итем щделался только рядом с верстаком
-            if (item.techType == EBIItemTechType.workbench)
-            {
-                if (gameManager.playerInteraction.techLevelAround == item.techType)
-                {
-                    infoText.text += "\n\n\n Нужен " + "<color=yellow>" + "верстак" + "</color>"; 
-                }
-                else
-                {
-                    infoText.text += "\n\n\n Нужен " + "<color=red>" + "верстак" + "</color>"; 
-                }
-            }
-
-            if (typeText)
-            {
-                typeText.text = "Рецепт";
-            }
+
+            recipeShown = true;
         }
         else
         {
@@ -261,10 +263,12 @@
 
 
     /// <summary>
-    /// Replaces the panel text directly; the next selection overwrites it.
+    /// Replaces the panel text directly and stops the recipe refresh; the next selection
+    /// overwrites it.
     /// </summary>
     public void ShowText(string s)
     {
+        recipeShown = false;
         infoText.text = s;
     }
 
